A matrix's column collection only keeps its columns' ParentNode and Matrix right when columns are added or inserted. A column assigned through the indexer gets neither link. A column that is replaced, or taken out by Clear, Remove or RemoveAt, still points at the collection and matrix it has left. An Insert with a bad index relinks the column even though it is refused.

Both properties should follow actual membership. A column that leaves should have them set to null, unless it is still held at another index or already belongs to another parent. Otherwise code walking up from a column reaches the wrong matrix.

Each column carries two back references, ParentNode and Matrix, and this collection is responsible for setting them. Add and Insert do so for a non-null item: they set ParentNode to the collection and Matrix to `_Matrix`. The indexer setter only does `items[index] = value`, and the comment above it says outright that it sets neither property. The comment on Clear says that columns removed by Clear, Remove or RemoveAt keep their ParentNode and Matrix as they were. So the links are right only as long as the collection grows through Add or Insert.

This matters because the matrix exposes the collection through its public MatrixColumns property and assigns itself as both ParentNode and Matrix of that collection. Any code holding a matrix can therefore use the whole IList surface. A column that relies on its Matrix for anything, which it probably does since the property is pushed down to it, works after Add but not after an indexer assignment.

Take a collection `c` whose `_Matrix` is `m`, holding column A at index 0, and a fresh column B whose ParentNode and Matrix are null. Today `c[0] = B` stores B, but B.ParentNode and B.Matrix stay null, while A still reports `c` and `m`. With the new setter, B gets `c` and `m`, and A gets null for both. The setter reads the old column first, stores the new one, then unlinks the old and links the new.

Insert has a smaller form of the same fault. It links the item before calling `items.Insert`, so `c.Insert(5, B)` on a one-column list throws ArgumentOutOfRangeException but leaves B claiming `c` as its parent. Calling `items.Insert` first and linking afterwards means that a refused column is untouched. The exception itself still comes from the same `items.Insert` call. Add can keep linking first, because appending has no index to reject.

I could simply copy the two assignments into the setter, but that would leave a third copy of the linking rule and do nothing for removal. One private Link and one private Unlink keep the rule in a single place each, and every mutating member can use them. Deriving from a collection base class with overridable hooks would also work, but it would change the public type and touch the serialization constructor for no gain here.

Unlink must not be a blind reset. A caller may move a column by adding it to a second collection and then removing it from the first. After the Add, its ParentNode is the second collection, and today the later Remove leaves that alone. Setting null unconditionally would break a sequence that works now, so Unlink returns early when ParentNode is not this collection. This needs ParentNode to be readable on the column. It probably is, as it is on this class, but that is worth checking when compiling.

The list also allows the same column twice. With [A, A, B], `RemoveAt(0)` leaves [A, B], and A is still a member, so it must keep `c` and `m`. Unlink therefore scans what remains and returns if it finds the same object. I compare with ReferenceEquals rather than `items.Contains`, because Contains uses Equals, and a different but equal column would then keep the removed one linked. The same check covers assigning a column to the slot it already occupies. The scan is linear, but removal from a List is linear already.

Remove has a related subtlety. `items.Remove(item)` matches by Equals, so the object taken out may not be the object passed in. I look up the position with `items.IndexOf`, return false when it is negative, and otherwise go through RemoveAt, which unlinks the stored object. The first match is removed and the result is the same as before, including for a null argument, since Unlink ignores null. RemoveAt now reads `items[index]` first, and a bad index there still raises ArgumentOutOfRangeException.

Clear needs a snapshot, because the columns have to be unlinked after the list is emptied; otherwise the scan in Unlink would find each of them still held. With the list empty, the scan has nothing to visit, so clearing stays linear overall. Passing null to the column's Matrix setter is not new: Add already hands over `_Matrix`, which is null until a matrix is assigned. The comments on Clear, Insert and the setter, and the summary at the top, have to change because they describe the old behaviour.

Tests should pin down the indexer case with both the incoming and outgoing column, and the three removal members, each ending with null ParentNode and Matrix. They should also cover the [A, A, B] case, a column moved to another collection before being removed from the first, a null entry being replaced and removed, and a failed Insert leaving the column's links alone. Remove should be checked for its true and false results as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered columns of a matrix in a private List and exposes them as
- * IList<MatrixColumnType> and ICollection. Add, Insert and AddRange make this collection the
- * parent of each non-null column and hand it the current matrix, while the Matrix setter passes a
- * new matrix to every column already held. Columns loaded from RDL or by deserialization both go
+ * IList<MatrixColumnType> and ICollection. Add, Insert, AddRange and the indexer make this
+ * collection the parent of each non-null column and hand it the current matrix, while the Matrix
+ * setter passes a new matrix to every column already held. A column that is removed or replaced
+ * loses both links again. Columns loaded from RDL or by deserialization both go
  * through Add, so they get the same links. Create turns the non-null columns into a
  * ZalveZa.RdlReport.MatrixColumnsType in list order, and Chinesize and DeChinesize forward to a
  * snapshot of the columns.
@@ -130,10 +131,7 @@
 		/// A null item is still stored; only non-null items get ParentNode and Matrix set.
 		/// </summary>
 		public void Add(MatrixColumnType item) {
-			if (item != null) {
-				item.ParentNode = this;
-				item.Matrix = _Matrix;
-			}
+			Link(item);
 
 			// Guard in case items is still null here.
 			if (items == null)
@@ -142,11 +140,14 @@
 		}
 
 		/// <summary>
-		/// Removing columns by Clear, Remove or RemoveAt leaves their ParentNode and Matrix as they
-		/// were.
+		/// Empties the list first and unlinks the columns afterwards, because Unlink skips a column
+		/// that is still held.
 		/// </summary>
 		public void Clear() {
+			MatrixColumnType[] removed = items.ToArray();
 			items.Clear();
+			foreach (MatrixColumnType rMatrixColumn in removed)
+				Unlink(rMatrixColumn);
 		}
 
 		public bool Contains(MatrixColumnType item) {
@@ -154,7 +155,13 @@
 		}
 
 		public bool Remove(MatrixColumnType item) {
-			return items.Remove(item);
+			// The stored column may be equal to item without being the same object, so it is
+			// removed by position and the stored one is unlinked.
+			int index = items.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
 		}
 
 		public void CopyTo(MatrixColumnType[] array, int index) {
@@ -166,18 +173,42 @@
 		}
 
 		/// <summary>
-		/// Links the item just as Add does before it goes in at index.
+		/// Links the item just as Add does, but only once it is in the list, so an invalid index
+		/// leaves the item untouched.
 		/// </summary>
 		public void Insert(int index, MatrixColumnType item) {
+			items.Insert(index, item);
+			Link(item);
+		}
+
+		public void RemoveAt(int index) {
+			MatrixColumnType removed = items[index];
+			items.RemoveAt(index);
+			Unlink(removed);
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of a non-null item and hands it the current matrix.
+		/// </summary>
+		private void Link(MatrixColumnType item) {
 			if (item != null) {
 				item.ParentNode = this;
 				item.Matrix = _Matrix;
 			}
-			items.Insert(index, item);
-		}
-
-		public void RemoveAt(int index) {
-			items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Clears the links of an item that was just taken out. An item that is still held at
+		/// another index, or that has another parent by now, keeps them.
+		/// </summary>
+		private void Unlink(MatrixColumnType item) {
+			if (item == null || !object.ReferenceEquals(item.ParentNode, this))
+				return;
+			foreach (MatrixColumnType rMatrixColumn in items)
+				if (object.ReferenceEquals(rMatrixColumn, item))
+					return;
+			item.ParentNode = null;
+			item.Matrix = null;
 		}
 
 		public bool IsReadOnly {
@@ -198,9 +229,14 @@
 
 		public MatrixColumnType this[int index] {
 			get { return items[index]; }
-			// The setter stores the column directly and sets neither its ParentNode nor its
-			// Matrix.
-			set { items[index] = value; }
+			// The replaced column is unlinked before the new one is linked, so assigning a column
+			// to its own slot leaves it linked.
+			set {
+				MatrixColumnType replaced = items[index];
+				items[index] = value;
+				Unlink(replaced);
+				Link(value);
+			}
 		}
 
 		/// <summary>
